On the activity entry panel, the attended/total count looks the same whether the player still has attempts or has used them all. A player at "3/3" has to read and compare the two numbers, and otherwise learns it only by pressing a button and getting the buy window. Please show the count in red while no attempts remain, both when the panel is first filled in and when it is redrawn after buying extra attempts, and in its usual colour otherwise. The count's wording, the button captions and what the buttons do should stay as they are.

The panel has one label, m_CountLimit, that tells the player how many attempts are gone and how many there are. In UpdateAfterBuyCopySceneCount the code works out both figures, joins them with a slash and assigns the text. Nothing there touches the label's appearance, so "1/3" and "3/3" differ by a single digit. The description at the top of the file says that both buttons open the buy-count UI once no attempts remain, so the state matters to the player, and the label is the natural place to show it.

The cause is that the method never forms the idea of "used up". It splits on whether the attend marker is current, then splits again inside each half on whether the buy marker is current, and in all four paths it goes straight to string pieces. The attended number and the total exist only as arguments to Append. To colour the label I need them as values first, along with an answer to whether anything is left.

I therefore want one private method, GetAttendCount, that reads the two mission values, hands back the attended count and the total, and returns whether the attempts are used up. The text and the colour then come from the same reading. The alternative is to add a colour assignment to each of the existing halves, but then the total would be computed once for the text and again for the comparison in both places, and the two could drift apart. The string building is also identical in the halves apart from the leading number, so a single path is enough.

Used up has to mean what the player experiences on the buttons. A stale attend marker means that nothing has been attended in the current period, so I never treat that case as used up, even if the total happened to be zero. With a current marker, the test is that the total minus the attended count equals zero. I choose equality rather than "zero or less" because the button handlers probably test for exactly zero as well, and a red label above a button that still lets the player through would mislead. That agreement is worth confirming against the handlers.

Take the example from the existing comment: Rounds 2, attend value 1203, buy value 1201, current marker 12. Today the attend marker is 12, so the first piece is 3, the buy marker is also 12, so the total is 2 plus 1, and the label reads "3/3" in whatever colour it already has. With the new code the attended count is 3, the total is 3, the text is still "3/3", and the label turns red. If the player then buys another attempt and the buy value becomes 1202, the event redraws "3/4" and the label returns to its usual colour.

Now take a stale attend marker: attend value 1102, buy value 1201, Rounds 2 and a current marker of 12. Today the outer condition is true, so the text starts with "0/", and the total is 3 because the buy marker matches. The new code gives attended 0 and total 3, so the text is "0/3" as before. The attend marker is not current, so the colour stays normal. If the buy value were 1101 instead, the purchase would be ignored in both versions and the text would be "0/2".

The redraw runs on the bought-count event, which comes too late for a player who opens the panel with everything already spent. The colour therefore also has to be set in InitEnterPanel, after the base call. The base class probably writes the initial count text there, so I set only the colour and leave the text alone. Calling the whole redraw at that point would be shorter, but it would replace whatever the base wrote, and I have no reason to risk changing the wording.

InitEnterPanel does not read the copy scene data itself today, whereas the colour needs both m_CopySceneData and m_Data. The base call presumably fills them in. If either is null for some activity, opening the panel must not start to fail because of a cosmetic touch, so I check both before asking for the count and fall back to the normal colour. The redraw path reads them without a check today, and I leave that as it is.

Going back to the normal colour requires knowing what it is. Hard-coding white would silently override whatever the prefab uses. I record the label's own colour in InitInspector, just after InitAttr, because that is where the base class probably resolves its widget references and nothing in this class has tinted the label by then. The field also gets a starting value in InitVariables, in the same way as m_BitNum, which is set there and then overwritten in InitInspector. If the base class tints the label during its own initialisation, that would need checking, since the recorded colour would win.

For the tint itself I prefer the label's color property to colour codes inside the string. Markup would alter the text, and it would only work if the label has encoding enabled, which I would have to verify for each prefab. Color.red comes from UnityEngine, which the file already imports, so no new import is needed. The button captions keep their dictionary strings, because a different caption would need new dictionary entries.

The coin scene selection card calls InitEnterPanel with the activity data and false for both flags. The signature does not change, so that call compiles as before, and its only new effect is the colour. Because the colour is assigned on every call, in either direction, a panel filled again with a different activity does not keep a red label left over from the previous one.

A test should pin the text and the colour together. The cases I would fix are "3/3" in red for 1203 and 1201 with Rounds 2, "3/4" in the recorded colour after the buy value becomes 1202, and "0/3" in the recorded colour for the stale attend value 1102. One more case should initialise the panel with attempts already used up and expect red before any purchase event, and then initialise it again with attempts left and expect the recorded colour. The text expectations hold for the present code too, which makes them a useful check that merging the two halves changes no wording.

@@ -6,6 +6,7 @@
  * from what TimeCheckHelp.CheckRefreshTime returns marks that count as belonging to an earlier
  * period. When no attempts remain, both buttons open the buy-count UI instead, and
  * UpdateAfterBuyCopySceneCount redraws the attended/total label when the bought-count event fires.
+ * That label is red while no attempts remain, from InitEnterPanel on and after each redraw.
  */
 using Games.LogicObj;
 using System;
@@ -32,6 +33,8 @@
 
     private string m_LengQue;
 
+    private Color m_CountNormalColor;
+
     private void InitVariables()
     {
         m_CDTime = 0;
@@ -42,11 +45,14 @@
         m_BitNum = 0;
         nTimeId = -1;
         m_LengQue = StrDictionary.GetClientDictionaryString(1662068);
+        m_CountNormalColor = Color.white;
     }
 
     private void InitInspector()
     {
         InitAttr();
+        // Taken before any tinting, so the label can go back to the colour set in the prefab.
+        m_CountNormalColor = m_CountLimit.color;
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(3902);
     }
 
@@ -106,7 +112,8 @@
 
     /// <summary>
     /// vActivityBase is kept for Btn2OnClick's level lookup. Btn1 is hidden, and the first child
-    /// label of Btn2 and Btn3 gets a dictionary string.
+    /// label of Btn2 and Btn3 gets a dictionary string. The count label is tinted here as well, but
+    /// its text is left alone.
     /// </summary>
     public override void InitEnterPanel(Tab_ActivityBase vData, bool bIsCanBuyCount, bool bIsNeedMenPiao)
     {
@@ -117,53 +124,55 @@
         m_Btn3.SetActive(true);
         m_Btn2.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2010610);
         m_Btn3.transform.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2010611);
+        int attended;
+        int total;
+        SetCountColor(m_CopySceneData != null && m_Data != null && GetAttendCount(out attended, out total));
     }
 
     /// <summary>
     /// Writes "attended/total" to m_CountLimit, where total is m_Data.Rounds plus the bought extras
     /// when the buy marker is current. For example, Rounds 2 with attend value 1203 and buy value
     /// 1201 against a current marker of 12 gives "3/3". A stale attend marker makes the text start
-    /// with "0/".
+    /// with "0/". The label is red when no attempts remain, as in the "3/3" example.
     /// </summary>
     private void UpdateAfterBuyCopySceneCount()
+    {
+        int attended;
+        int total;
+        bool usedUp = GetAttendCount(out attended, out total);
+        var temp = MyStrBuilder.Get();
+        temp.Append(attended);
+        temp.Append("/");
+        temp.Append(total);
+        string str = temp.ToString();
+        MyStrBuilder.Recycle(temp);
+        m_CountLimit.text = str;
+        SetCountColor(usedUp);
+    }
+
+    private void SetCountColor(bool usedUp)
+    {
+        m_CountLimit.color = usedUp ? Color.red : m_CountNormalColor;
+    }
+
+    /// <summary>
+    /// Gives the attended count and the total for the current period, ignoring a count whose marker
+    /// is stale. Returns true when the attend marker is current and no attempts remain.
+    /// </summary>
+    private bool GetAttendCount(out int attended, out int total)
     {
         int haveAttendTimes = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.MDId);
         int haveBuyTimes = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.BuyAttendTimesMDID);
         // The result of CheckRefreshTime for the attend marker is the reference for both values.
         int time = TimeCheckHelp.CheckRefreshTime(haveAttendTimes / 100, ERefreshType.DailyAtFive);
-        if (haveAttendTimes / 100 != time)
-        {
-            var temp = MyStrBuilder.Get();
-            temp.Append("0/");
-            if (haveBuyTimes / 100 != time)
-            {
-                temp.Append(m_Data.Rounds);
-            }
-            else
-            {
-                temp.Append(m_Data.Rounds + (haveBuyTimes % 100));
-            }
-            string str = temp.ToString();
-            MyStrBuilder.Recycle(temp);
-            m_CountLimit.text = str;
-        }
-        else
-        {
-            var temp = MyStrBuilder.Get();
-            temp.Append(haveAttendTimes % 100);
-            temp.Append("/");
-            if (haveBuyTimes / 100 != time)
-            {
-                temp.Append(m_Data.Rounds);
-            }
-            else
-            {
-                temp.Append(m_Data.Rounds + (haveBuyTimes % 100));
-            }
-            string str = temp.ToString();
-            MyStrBuilder.Recycle(temp);
-            m_CountLimit.text = str;
-        }
+        bool isCurrent = haveAttendTimes / 100 == time;
+        attended = isCurrent ? haveAttendTimes % 100 : 0;
+        total = m_Data.Rounds;
+        if (haveBuyTimes / 100 == time)
+        {
+            total += haveBuyTimes % 100;
+        }
+        return isCurrent && total - attended == 0;
     }
 
     /// <summary>
